Setting ScaleArc on a tachometer or speedometer view locks the very arc object that was passed in. Whoever else holds it, most likely the source model, can then no longer change it, and this happens even for views that ignore ScaleArc. Showing an arc should have no side effect on the caller's object. The view should still get a read-only arc with the same settings, an arc that is already read-only should be used as it is, and views without a scale arc should leave the value alone. Later changes to the arc need only reach the view when ScaleArc is set again.

The ScaleArc case in SetProperty casts the incoming value to ArcSweep, calls Freeze on it, and then assigns that same instance to the Tachometer or Speedometer. Freezing is one-way: once an instance is frozen it stays read-only for its whole life. The comment beside the call admits as much, saying the arc becomes read-only for every holder and not only the view. So pushing a value to the screen changes an object the view model does not own.

Two examples show the effect. Take an arc whose IsFrozen is false, applied to a Tachometer. Today the caller's arc has IsFrozen true afterwards, and the next write to one of its properties throws InvalidOperationException. Take the same arc applied to a view that is neither a Tachometer nor a Speedometer, which is probably what the fuel gauge view model has. No view receives the arc, yet it ends up frozen as well, because Freeze runs before either type test.

The view should still get a frozen arc. A frozen object is cheap to share and cannot change under the control while it draws, and dropping Freeze altogether would leave the view tied to a mutable object belonging to someone else. The sensible step is to separate the two instances: the view gets its own frozen arc, and the caller keeps the original in whatever state it was in. With the first example, the source then still reports IsFrozen false, while the arc on the Tachometer reports true and carries the same settings.

I do this in a small private helper, ToFrozenArc, called at the two assignments rather than at the top of the case. That way the work happens only when a view really takes the arc, and the second example leaves the source untouched and makes no copy at all. The helper returns an arc that is already frozen unchanged, since a read-only object can safely be shared and copying it gains nothing.

For the copy itself I use Clone followed by Freeze instead of GetAsFrozen. Clone carries property expressions across, so an arc that cannot be frozen because of a binding should still fail at Freeze with the same kind of exception as today. GetCurrentValueAsFrozen would evaluate such values and quietly accept them, which is a different behaviour nobody has asked for. All this assumes ArcSweep derives from Freezable; the existing Freeze call and its comment point that way, and the compiler will settle it, because IsFrozen and Clone come from the same base class.

Some consequences are worth stating. The view's ScaleArc is no longer the same reference as an unfrozen source, so any code comparing the two by reference would notice; I think that is unlikely, but it should be checked. Because the source stays writable, a later write to it does not show up in the view until ScaleArc is set again. Previously that write simply threw, so no working caller loses anything. Setting the same unfrozen arc twice now assigns two distinct copies, which may cost an extra redraw.

A null value still fails for a Tachometer or Speedometer, now on reading IsFrozen instead of on calling Freeze. For a view that takes no scale arc, null is now ignored along with every other arc, since nothing touches the value after the cast. The derived view models call base.SetProperty with the identifier and value exactly as before, so they need no change. The comment in the case describes the old side effect and has to be rewritten, and the method documentation should state that the passed arc is left alone.

Tests should pin down four things. An unfrozen arc applied to a Tachometer stays unfrozen and writable, while the view's arc is frozen and has equal settings. The same holds for a Speedometer. An arc that is already frozen arrives as the same instance. Finally, a view of neither type leaves an unfrozen arc unfrozen.

@@ -66,6 +66,11 @@
         /// <summary>
         /// SetProperty for meter and gauge.
         /// </summary>
+        /// <remarks>
+        /// An arc passed for ScaleArc stays the property of the caller and is never modified here.
+        /// The view receives a frozen arc, so later changes to the caller's arc reach the view
+        /// only when ScaleArc is set again.
+        /// </remarks>
         /// <param name="identifier">The property being set.</param>
         /// <param name="value">The new value.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
@@ -76,19 +81,19 @@
             {
                 case "ScaleArc":
                     ArcSweep arc = (ArcSweep)value;
-                    // Freeze makes this arc instance read-only for every holder of it, not only
-                    // the view. Views that are neither Tachometer nor Speedometer ignore ScaleArc.
-                    arc.Freeze();
+                    // The arc may have other holders, so it is not frozen itself; the view gets a
+                    // frozen arc of its own. Views that are neither Tachometer nor Speedometer
+                    // ignore ScaleArc.
                     
                      Tachometer t = proxiedControl as Tachometer;
                     if (t != null)
-                        t.ScaleArc = arc;
+                        t.ScaleArc = ToFrozenArc(arc);
                     
                     else
                     {
                         Speedometer s = proxiedControl as Speedometer;
                         if (s != null)
-                            s.ScaleArc = arc;
+                            s.ScaleArc = ToFrozenArc(arc);
                     }
 
 
@@ -115,6 +120,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets a read-only arc for the view without changing the given arc.
+        /// </summary>
+        /// <param name="arc">The arc to show, which may be shared with other holders.</param>
+        /// <returns>The given arc if it is already frozen; otherwise a frozen copy of it.</returns>
+        private static ArcSweep ToFrozenArc(ArcSweep arc)
+        {
+            // A frozen arc can no longer change, so it is safe to share.
+            if (arc.IsFrozen)
+            {
+                return arc;
+            }
+
+            // Freezing cannot be undone, so only the copy is frozen.
+            var copy = (ArcSweep)arc.Clone();
+            copy.Freeze();
+            return copy;
+        }
         #endregion
         #region Event_Handlers
         /// <summary>
